A spouse on time off does not stay on their home spot. The hooks stop schedules and paths and force the idle state, but nothing returns the NPC to its spot. If the player shoves the spouse, it stays wherever it was pushed until the hold ends. After a chat, the spouse also keeps facing wherever the player stood instead of its saved direction. The spouse should stay on its saved spot, facing and layer for the whole hold. Conversations and goodnight presentations must still work as they do today.

At the moment the hold is put in place once. In Apply, a newly held NPC gets its scene and its 2D position set to the saved spot, keeping its z. Its target velocity and rigidbody velocity are zeroed. OverrideFacingDirection is cleared, FacingDirection is set from the saved Facing, and SetLayer is called with the saved Layer. After that, only the Harmony prefixes act. Schedule and FullPath skip path work while the NPC is held. Idle runs before HandleAI and calls SetAIState(Idle). Graphics shows or hides the NPC depending on the scene. None of these looks at where the NPC actually is.

The Hold record shows the gap clearly. It stores At, Facing and Layer, but after Apply those values are read only by HeldAnchor, and that reads only At. Nothing acts on a held NPC whose position or facing has drifted from them. Apply zeroes the velocity of the NPC's Rigidbody2D when it has one, so a push from the player can move it. Idle stops the AI from walking anywhere, but it does not undo a push. Talking works the same way. The game presumably turns the NPC toward the player while _talking or watchingPlayer is set. Once the conversation ends, nothing puts the saved facing back.

I want one routine that places a held NPC on its spot, shared by Apply and by a new correction step. I will pull the placement part of Apply into a static Pin method. Pin sets the position from hold.At with the current z, zeroes targetVelocity and the body's velocity, clears OverrideFacingDirection, sets FacingDirection from the saved Facing and calls SetLayer(hold.Layer, true). Apply keeps everything Pin does not cover: cancelling the path, clearing the three reflected fields, nulling onDestinationReached, setting Scene, forcing CanMove true and Idle, and PrioritizeNPCUpdate. Apply now sets the position after CanMove and the idle state instead of before. Position, velocity, facing and layer are all written before the manager is asked to update the NPC, so I expect no visible difference.

The correction step is an instance method, Settle, which looks up the Hold for the NPC. It stands aside in three cases. If the NPC is not held, there is nothing to do. If SpouseGoodnightNative has a presentation for this name, it does nothing, because the goodnight code gets the held spot through HomeAnchor and probably moves the NPC as part of that presentation. Snapping it back every frame would break the presentation. Graphics already returns early for the same case, so this matches. If the NPC is talking or watching the player, Settle marks the hold as engaged and returns, so the conversation keeps control of facing.

Outside those cases, Settle measures the squared distance from the NPC's position to At. If that exceeds the square of a small limit, it pins the NPC again. Otherwise, if the hold was marked engaged, it puts back only the saved facing and clears the mark. The mark lives on Hold as a new bool field. Hold is private, so this touches nothing outside the class. A full pin also restores facing, so it clears the mark too.

I considered comparing FacingDirection against the saved Facing on every update, without an engaged mark. The file only ever assigns FacingDirection and never reads it. The engaged mark relies only on _talking and watchingPlayer, which Apply already reads. Facing is also rewritten only once per conversation instead of being checked every frame.

For the tolerance I use a constant limit of 0.25 units, placed with the other static members at the bottom of the class. The check compares squared values, the same way Interact checks the player's reach. An idle NPC should sit exactly at its spot, so any real push clears the limit easily. Small float noise from the physics step stays well below it.

Take a spouse held at (2, 3). After a shove it sits at (2.5, 3.2). Today it stays there until Release. Under the new code, dx is 0.5 and dy is 0.2, giving 0.29. That is more than 0.0625, so the next AI update moves it back to (2, 3) with zero velocity, the saved facing and layer. Now suppose it sits at (2.1, 3.1). The squared distance is 0.02, under the limit, so it is left alone. If the player has just finished talking to it, only its facing is reset.

Settle needs to run in two places. The first is the Idle prefix. Idle already runs before every HandleAI call and already confirms through Controlled that the NPC is still held. It will call Settle right after SetAIState when Controlled returns true. Controlled may release the NPC during a cutscene or when the manager maps the name to another instance. In that case it returns false and Settle never runs, so no released NPC gets pinned.

The second is the Graphics postfix, at the point where it decides to show the NPC. The NPC's AI updates may not run every frame for NPCs the manager does not prioritise. Settling when the NPC is drawn in its home scene makes sure the player never sees it off its spot. I will store the visibility expression in a local so it is computed once and reused. Graphics has already returned for Story and for presentations, so Settle sees only normal held NPCs there.

Several edge cases remain. A destroyed Unity object fails the npc == null check in Settle, because that is Unity's overloaded equality, so it is skipped. Release still removes such an entry from _held. Settle never changes CanMove. The value saved in Hold.CanMove is still what Release restores, and Apply has already forced CanMove to true. Settle never touches Scene or the path fields, so nothing restarts a route. If the player keeps pushing, the NPC returns on each update, which is the intended effect of the hold.

Settle needs nothing from the book, so SpouseTimeOffBook, Encode, Decode, the plan label and the saved layout stay exactly as they are. The existing tests of Choose, Advance and round-tripping are unaffected. Install patches the same six methods with the same names, so the hook setup does not change.

The header comment says the prefixes keep held NPCs idle and off their schedules. It now needs to say they also keep them on their spot. The comment on Idle needs the same update. The inline comment in Apply about keeping z moves to Pin's documentation, since that is where z is now kept.

Testing this needs live NPC objects, so the book-level unit tests cannot cover it directly. A play check should confirm three things. A held spouse that is pushed returns to its saved coordinates on the next update. After a conversation it turns back to its saved direction. During a goodnight presentation it is left free to move. A fourth case is worth checking too: with the player standing in a different scene, the spouse is already at its spot when the player walks in.

@@ -4,7 +4,8 @@
  * saved home spot. A choice made on one day is recorded in SpouseTimeOffBook.Choose and takes
  * effect when Advance reaches the next day. SpouseTimeOffNative.Apply then grabs or releases NPCs
  * to match the active plans. The installed prefixes keep held NPCs idle and off their schedules
- * until Release hands them back to their normal path.
+ * until Release hands them back to their normal path. While held, an NPC that is pushed off its
+ * saved spot is put back there, and after talking to the player it turns back to its saved facing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -144,6 +145,11 @@
       /// CanMove keeps the NPC's value from before the hold, so Release can restore it.
       /// </summary>
       internal string Owner, Scene; internal Vector2 At; internal bool CanMove; internal int Facing, Layer;
+      /// <summary>
+      /// Set while the NPC is talking to or watching the player, so Settle restores the saved
+      /// facing once the NPC is free again.
+      /// </summary>
+      internal bool Engaged;
     }
     /// <summary>
     /// Keyed by NPC instance. Apply adds entries and Release removes them.
@@ -228,8 +234,27 @@
     private static bool FullPath(Wish.NPCAI __instance) { var c = Controller; return c == null || !c.Controlled(__instance); }
     private static void Idle(Wish.AI __instance) {
       var c = Controller; var npc = __instance as Wish.NPCAI;
-      // Runs before HandleAI and does not skip it, forcing Idle each time the AI updates.
-      if (c != null && c.Controlled(npc)) npc.SetAIState(Wish.AIState.Idle);
+      // Runs before HandleAI and does not skip it, forcing Idle each time the AI updates. The NPC is
+      // then set back on its spot if it was pushed away or left facing the player.
+      if (c != null && c.Controlled(npc)) { npc.SetAIState(Wish.AIState.Idle); c.Settle(npc); }
+    }
+    /// <summary>
+    /// Keeps a held NPC on its saved spot. Nothing is corrected during a goodnight presentation or
+    /// while the NPC talks to or watches the player. Once such a conversation ends, the saved facing
+    /// is restored. An NPC farther than DriftLimit from its spot is pinned back in full.
+    /// </summary>
+    private void Settle(Wish.NPCAI npc) {
+      Hold held;
+      if (npc == null || !_held.TryGetValue(npc, out held)) return;
+      if (SpouseGoodnightNative.HasPresentation(npc.OriginalName)) return;
+      if (npc._talking || npc.watchingPlayer) { held.Engaged = true; return; }
+      var position = npc.transform.position;
+      var dx = position.x - held.At.x; var dy = position.y - held.At.y;
+      if (dx*dx + dy*dy > DriftLimit*DriftLimit) { Pin(npc, held); held.Engaged = false; return; }
+      if (held.Engaged) {
+        npc.OverrideFacingDirection = false; npc.FacingDirection = (Direction)held.Facing;
+        held.Engaged = false;
+      }
     }
     private static void Graphics(Wish.NPCAI npc, string activeSceneName) {
       var c = Controller; Hold held;
@@ -239,7 +264,10 @@
       var m = Wish.NPCManager.Instance;
       // The NPC is shown only in the held home scene, while the manager shows NPCs and still maps
       // the name to this instance.
-      npc.Graphics.gameObject.SetActive(!Story && m != null && m.ShowNPCs && activeSceneName == held.Scene && m.GetNPC(npc.OriginalName) == npc);
+      var shown = !Story && m != null && m.ShowNPCs && activeSceneName == held.Scene && m.GetNPC(npc.OriginalName) == npc;
+      npc.Graphics.gameObject.SetActive(shown);
+      // A shown NPC is also set back on its spot, in case it moved while no AI update ran for it.
+      if (shown) c.Settle(npc);
     }
     /// <summary>
     /// Regenerates the NPC's path as a side effect. Only the first description that starts by hour
@@ -294,13 +322,21 @@
         // resumes after the teleport.
         Queued.SetValue(npc, null); QueuedDone.SetValue(npc, null); Current.SetValue(npc, null);
         npc.onDestinationReached = null; npc.Scene = scene;
-        // Keeps the NPC's z so only its 2D position changes.
-        npc.transform.position = new Vector3(hold.At.x, hold.At.y, npc.transform.position.z);
-        npc.CanMove = true; npc.SetAIState(Wish.AIState.Idle); npc.targetVelocity = Vector2.zero;
-        var body = npc.GetComponent<Rigidbody2D>(); if (body != null) body.velocity = Vector2.zero;
-        npc.OverrideFacingDirection = false; npc.FacingDirection = (Direction)hold.Facing;
-        npc.SetLayer(hold.Layer, true); m.PrioritizeNPCUpdate(npc);
-      }
+        npc.CanMove = true; npc.SetAIState(Wish.AIState.Idle);
+        Pin(npc, hold); m.PrioritizeNPCUpdate(npc);
+      }
+    }
+    /// <summary>
+    /// Places the NPC at the held spot with no velocity and with the saved facing and layer. It
+    /// keeps the NPC's z, so only its 2D position changes. Used when a hold is taken and whenever
+    /// Settle finds the NPC pushed away.
+    /// </summary>
+    private static void Pin(Wish.NPCAI npc, Hold hold) {
+      npc.transform.position = new Vector3(hold.At.x, hold.At.y, npc.transform.position.z);
+      npc.targetVelocity = Vector2.zero;
+      var body = npc.GetComponent<Rigidbody2D>(); if (body != null) body.velocity = Vector2.zero;
+      npc.OverrideFacingDirection = false; npc.FacingDirection = (Direction)hold.Facing;
+      npc.SetLayer(hold.Layer, true);
     }
     private void Release(Wish.NPCAI npc, bool restore) {
       Hold held;
@@ -322,6 +358,10 @@
         try { Release(npc, restore); } catch (System.Exception e) { Debug.LogWarning("Spouse time-off cleanup: " + e.Message); }
       _held.Clear();
     }
+    /// <summary>
+    /// How far, in world units, a held NPC may sit from its saved spot before Settle pins it back.
+    /// </summary>
+    private const float DriftLimit = 0.25f;
     private static readonly System.Reflection.BindingFlags AnyInstance =
       System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
     /// <summary>
